The engine breakdown only reports each phase's average milliseconds per frame over the window. A watchdog mostly cares about spikes, and averages hide them. One 40 ms physics hitch in a window of 100 frames shows up as a harmless-looking 0.4 ms.

The breakdown should also show, for each phase, the worst single frame in the window. It should show how many times per frame the fixed-rate phases actually ran, since physics stepping more than once per frame means it is catching up. It should also show how the single worst frame split across the phases.

Averages and the "rest" figure stay as they are.

Today each phase has one accumulator, `phaseTicks`. The end marker adds the time since that phase's start marker to it. `Format` divides the total by the caller's frame count and prints one averaged figure per phase, sorted big-to-small, followed by a "rest" figure. Nothing is kept about how that time was spread across frames. A window where every frame spends 0.5 ms in PhysX looks exactly like one where 99 frames spend nothing and one frame spends 50 ms. For a tool whose purpose is catching hitches, that is the blind spot to fix.

The fixed-rate phases have a second gap. `PhysicsFixedUpdate`, `ScriptRunBehaviourFixedUpdate` and `ScriptRunDelayedFixedFrameRate` can run zero, one or several times in a single player-loop pass. When a frame runs long, Unity steps physics several times in the next frame to catch up. That is the classic spiral, and a per-frame average cannot tell "one expensive step" apart from "three normal steps". Counting how often each phase ran answers that directly.

A true per-frame peak needs a frame boundary, and the markers only know about phase passes. I could take the peak of a single pass instead, which needs no boundary. But that understates exactly the catch-up case: three 4 ms physics steps in one frame would read as a 4 ms peak, not 12 ms. So I want a boundary.

The cleanest boundary is one more `Marker` at index 0 of the root's `subSystemList`, placed before Initialization and everything else. I prepend it in `Start` after `Insert` has succeeded and before `SetPlayerLoop`. Because it uses the same `Marker` type, `Remove` already strips it along with the phase markers. The comment in `Stop` about removing every Marker at any depth therefore stays true, and the removal path needs no change. The `inserted == 0` early return still leaves the loop untouched, because the prepend happens only after that check.

The data flow becomes two-level. The end marker calls a small `EndPhase(phase)` method instead of an inline lambda. That method computes the elapsed ticks once and adds them to `phaseTicks` as before. It also adds them to a new `frameTicks[phase]` for the frame in progress, and increments `phaseCalls[phase]`. The frame marker calls `EndFrame`, which does three things:
- folds each `frameTicks` entry into `phasePeak` when it is larger;
- sums the entries, and if the sum beats `worstFrameSum`, copies the whole array into `worstFrame`;
- clears `frameTicks`.

The per-tick cost stays at two clock reads per phase pass. There is one extra loop over seven longs per frame. The class summary claims only "two clock reads per phase", so I extend it to mention the per-frame fold.

I keep both per-phase peaks and a worst-frame snapshot because they answer different questions. Per-phase peaks can come from different frames: PhysX might peak in frame 12 and Update in frame 80. Reading them side by side suggests a worst frame that never happened. The snapshot shows how the single heaviest frame actually split. I print the snapshot in `Phases` order rather than sorted, because that is loop order and reads as the frame's timeline. The main rows stay sorted by average, as the existing comment promises.

Clearing now covers five arrays plus a scalar, so a private `ClearWindow` resets all of them. `Stop` and `ResetWindow` both call it. `ResetWindow` stays public with the same name and signature, and the plugin's call to it keeps working; it just clears more. If a reset lands mid-frame, `frameTicks` is cleared too, so the partial frame contributes only its post-reset portion to the peak. That is consistent with `phaseTicks`, which also loses the pre-reset part.

One known imprecision: the plugin probably calls `Format` from script Update, inside the loop. At that moment the current frame has not reached the boundary marker yet. Its phases are therefore already in `phaseTicks` but not yet in the peaks. Peaks cover completed frames only, which is acceptable for a spike detector.

`Format` keeps its signature, so both callers still compile. The average column is computed exactly as before. Each row becomes a tuple with label, average, peak in milliseconds and passes per frame. The pass count is `phaseCalls[i] / frames` using the caller's `frames`. That is the same denominator as the average, though it may differ by a frame or so from the loop's own count.

Printing "1.0x/frame" on every row would be noise, so the pass count appears only when it is at least 0.05 away from 1.0. The hiding rule also changes. Previously a row was skipped when its average was under 0.005 ms. A phase with a near-zero average but a real peak is exactly what this feature exists to surface, so a row is now hidden only when both average and peak are under 0.005. I update the comment there to match. `claimed` still sums every average, hidden or not, so "rest" is computed exactly as before, and its text and clamping are unchanged.

The worst-frame part is appended after "rest". It only appears when its sum is at least 0.005 ms, which avoids printing an empty parenthesis. Inside it, entries under 0.005 ms are skipped the same way. I use a distinct local name there so it does not collide with the `ms` declared in the earlier loop.

An example: a window of 100 frames where PhysX totals 500,000 ticks at 10 MHz with 102 passes, and one of those frames held three steps totalling 120,000 ticks.
- The current code prints "PhysX physics (native): 0.50ms".
- The new code prints "PhysX physics (native): 0.50ms (peak 12.00ms)". The 1.02 passes per frame is within 0.05 of one, so it stays hidden.
- With 130 passes it would print "(peak 12.00ms, 1.3x/frame)".

A second case is a phase with 400 ticks total over 100 frames, all in one frame. The average is 0.0004 ms and the peak 0.04 ms. The current code hides that row entirely; the new code shows "0.00ms (peak 0.04ms)".

Tests should pin several things down:
- A Stop followed by Start yields all-zero peaks, counts and worst frame.
- `ResetWindow` zeroes everything while the profiler keeps running.
- A phase run twice in one frame reports the sum of both passes as its peak.
- The worst-frame snapshot is taken from one frame, not assembled from per-phase maxima.
- The "rest" figure is unchanged for identical inputs.

@@ -15,7 +15,8 @@
     /// This profiler injects marker systems into the engine's own PlayerLoop, one right before and one
     /// right after each known phase, and sums the main-thread ticks spent between them per phase.
     ///
-    /// Per-tick cost is two clock reads per phase; when never started nothing is touched at all.
+    /// Per-tick cost is two clock reads per phase pass plus one short fold over the phases per frame
+    /// (for the per-frame peaks); when never started nothing is touched at all.
     /// </summary>
     internal static partial class PlayerLoopProfiler
     {
@@ -51,6 +52,27 @@
         /// </summary>
         private static readonly long[] phaseTicks = new long[Phases.Length];
         private static readonly long[] phaseStart = new long[Phases.Length];
+        /// <summary>
+        /// Main-thread ticks per phase for the frame in progress. The frame marker at the very top of
+        /// the loop folds them into the peak and worst-frame figures and clears them.
+        /// </summary>
+        private static readonly long[] frameTicks = new long[Phases.Length];
+        /// <summary>
+        /// Largest single-frame total per phase seen in the window, in ticks. A phase that runs
+        /// several times in one frame counts with all its passes of that frame together.
+        /// </summary>
+        private static readonly long[] phasePeak = new long[Phases.Length];
+        /// <summary>
+        /// How many times each phase ran in the window. Fixed-rate phases can run zero, one or several
+        /// times in one frame, so this divided by frames shows physics catching up after slow frames.
+        /// </summary>
+        private static readonly long[] phaseCalls = new long[Phases.Length];
+        /// <summary>
+        /// Per-phase ticks of the frame whose phases summed highest in the window, and that sum. The
+        /// per-phase peaks can each come from a different frame; this is one real frame.
+        /// </summary>
+        private static readonly long[] worstFrame = new long[Phases.Length];
+        private static long worstFrameSum;
 
         public static bool Start(out string error)
         {
@@ -73,6 +95,16 @@
                     error = "no known phase found in the PlayerLoop";
                     return false;
                 }
+                // A marker at the very top of the loop closes the previous frame before anything of
+                // the new one runs. It is a Marker too, so Stop removes it with the others.
+                var top = new PlayerLoopSystem[root.subSystemList.Length + 1];
+                top[0] = new PlayerLoopSystem
+                {
+                    type = typeof(Marker),
+                    updateDelegate = EndFrame
+                };
+                Array.Copy(root.subSystemList, 0, top, 1, root.subSystemList.Length);
+                root.subSystemList = top;
                 PlayerLoop.SetPlayerLoop(root);
                 active = true;
                 return true;
@@ -100,8 +132,8 @@
                 // Best effort: if removal fails the leftover markers just keep timing into the zeroed arrays.
             }
             active = false;
-            // Stop clears the totals so a later Start begins from zero.
-            Array.Clear(phaseTicks, 0, phaseTicks.Length);
+            // Stop clears the totals, peaks and counts so a later Start begins from zero.
+            ClearWindow();
         }
 
         /// <summary>
@@ -131,11 +163,11 @@
                     // another, its time would count under both labels.
                     list.Add(Insert(sub, ref inserted));
                     // Adds the time since this phase's start marker, which ran just before the
-                    // phase in the same pass.
+                    // phase in the same pass, to the window and to the frame in progress.
                     list.Add(new PlayerLoopSystem
                     {
                         type = typeof(Marker),
-                        updateDelegate = () => phaseTicks[phase] += Stopwatch.GetTimestamp() - phaseStart[phase]
+                        updateDelegate = () => EndPhase(phase)
                     });
                     inserted++;
                 }
@@ -188,7 +220,55 @@
         }
 
         /// <summary>
-        /// Main-thread milliseconds per frame per phase for a finished window (null if not active or no
+        /// Runs in each end marker: the time since this phase's start marker goes to both the window
+        /// total and the frame in progress, and the pass is counted.
+        /// </summary>
+        private static void EndPhase(int phase)
+        {
+            long elapsed = Stopwatch.GetTimestamp() - phaseStart[phase];
+            phaseTicks[phase] += elapsed;
+            frameTicks[phase] += elapsed;
+            phaseCalls[phase]++;
+        }
+
+        /// <summary>
+        /// Runs once per frame at the top of the loop: the frame that just ended updates the per-phase
+        /// peaks and, if its phases summed higher than any earlier frame in the window, becomes the
+        /// worst frame.
+        /// </summary>
+        private static void EndFrame()
+        {
+            long sum = 0;
+            for (int i = 0; i < frameTicks.Length; i++)
+            {
+                long ticks = frameTicks[i];
+                if (ticks > phasePeak[i])
+                {
+                    phasePeak[i] = ticks;
+                }
+                sum += ticks;
+            }
+            if (sum > worstFrameSum)
+            {
+                worstFrameSum = sum;
+                Array.Copy(frameTicks, worstFrame, frameTicks.Length);
+            }
+            Array.Clear(frameTicks, 0, frameTicks.Length);
+        }
+
+        private static void ClearWindow()
+        {
+            Array.Clear(phaseTicks, 0, phaseTicks.Length);
+            Array.Clear(frameTicks, 0, frameTicks.Length);
+            Array.Clear(phasePeak, 0, phasePeak.Length);
+            Array.Clear(phaseCalls, 0, phaseCalls.Length);
+            Array.Clear(worstFrame, 0, worstFrame.Length);
+            worstFrameSum = 0;
+        }
+
+        /// <summary>
+        /// Main-thread milliseconds per frame per phase for a finished window, with each phase's worst
+        /// frame and the split of the single worst frame (null if not active or no
         /// frames); `frames` is how many main-thread frames the accumulators cover.
         /// </summary>
         public static string Format(int frames, double avgFrameMs)
@@ -199,22 +279,26 @@
             }
             var sb = new StringBuilder();
             double claimed = 0.0;
-            // Sorted big-to-small so the line reads as a ranking.
-            var rows = new List<(string Label, double Ms)>();
+            // Sorted big-to-small by average so the line reads as a ranking.
+            var rows = new List<(string Label, double Ms, double PeakMs, double PerFrame)>();
             for (int i = 0; i < Phases.Length; i++)
             {
                 // Average per frame. For example, 500,000 ticks at 10 MHz is 50 ms; over 100
                 // frames that is 0.5 ms.
                 double ms = phaseTicks[i] * MsPerTick / frames;
                 claimed += ms;
-                rows.Add((Phases[i].Label, ms));
+                // Peak covers completed frames only; the frame in progress is folded at its end.
+                double peak = phasePeak[i] * MsPerTick;
+                double perFrame = (double)phaseCalls[i] / frames;
+                rows.Add((Phases[i].Label, ms, peak, perFrame));
             }
             rows.Sort((a, b) => b.Ms.CompareTo(a.Ms));
-            foreach ((string label, double ms) in rows)
-            {
-                // Below 0.005 the value would print as 0.00 with F2. It is hidden here but still
-                // counted in claimed.
-                if (ms < 0.005)
+            foreach ((string label, double ms, double peak, double perFrame) in rows)
+            {
+                // Below 0.005 a value would print as 0.00 with F2. A row is hidden only when both its
+                // average and its peak are that small, so a rare spike still shows; hidden rows are
+                // still counted in claimed.
+                if (ms < 0.005 && peak < 0.005)
                 {
                     continue;
                 }
@@ -222,7 +306,14 @@
                 {
                     sb.Append(" | ");
                 }
-                sb.AppendFormat("{0}: {1:F2}ms", label, ms);
+                sb.AppendFormat("{0}: {1:F2}ms (peak {2:F2}ms", label, ms, peak);
+                // Passes per frame only matter when a phase did not run about once per frame, e.g.
+                // physics stepping twice to catch up after a slow frame.
+                if (Math.Abs(perFrame - 1.0) >= 0.05)
+                {
+                    sb.AppendFormat(", {0:F1}x/frame", perFrame);
+                }
+                sb.Append(')');
             }
             // Clamped at zero because the phase sums can exceed the average frame. For example, 20
             // ms frame minus 14.5 ms claimed gives 5.5 ms rest.
@@ -232,12 +323,35 @@
                 sb.Append(" | ");
             }
             sb.AppendFormat("rest (network, render/sleep for the 50 UPS target, engine): {0:F2}ms", rest);
+            // The per-phase peaks above can come from different frames; this shows how the one
+            // heaviest frame split, in loop order so it reads as that frame's timeline.
+            double worstMs = worstFrameSum * MsPerTick;
+            if (worstMs >= 0.005)
+            {
+                sb.AppendFormat(" | worst frame: {0:F2}ms in phases (", worstMs);
+                bool first = true;
+                for (int i = 0; i < Phases.Length; i++)
+                {
+                    double part = worstFrame[i] * MsPerTick;
+                    if (part < 0.005)
+                    {
+                        continue;
+                    }
+                    if (!first)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.AppendFormat("{0} {1:F2}ms", Phases[i].Label, part);
+                    first = false;
+                }
+                sb.Append(')');
+            }
             return sb.ToString();
         }
 
         public static void ResetWindow()
         {
-            Array.Clear(phaseTicks, 0, phaseTicks.Length);
+            ClearWindow();
         }
     }
 }
